Most of the failure-path tests for the RBSP clients only run over UDP. A negative reply, a throwing SV handler and a peer that never answers are only checked on the datagram client. Hand-written frames are also only sent as whole datagrams. Yet TCP is the transport where framing can actually go wrong: a reply can arrive in pieces, and several frames can arrive in one read.

The tests that do not depend on the transport should run over both. The TCP client also needs tests against a silent peer and against frames that are split or joined in the stream, so regressions on the TCP link show up.

Today only the first theory and the closed-connection fact touch RBSPTcpClient. The theory builds its client with an inline conditional and a cast to RBSPClient. Every other test hard-codes `new RBSPUdpClient(...)`, and the two that use a BravoPeer hard-code `new BravoPeer.BravoPeer(false, ...)`. So the TCP client has never been shown to:
- survive a throwing RefreshedVarsChanged handler,
- turn a negative reply into RequestFailedException with the peer's reason,
- time out against a peer that accepts the connection and then stays silent.

The raw-socket test that plays the peer by hand is UDP-only as well. Each datagram it sends carries exactly one frame, so it never checks how the client frames a byte stream.

These are real gaps, not cosmetic ones. With UDP, one Receive gives one whole frame. With TCP, the client has to collect bytes until the newline and then split on every newline. That logic is the most likely place for a TCP-only bug, and nothing exercises it.

The first step is to stop repeating the transport choice. I move the conditional from the theory into a small private builder that takes the transport flag, the port and the timeout, and returns an RBSPClient. The cast comment moves with it. The theory's remaining comment keeps only the note that the last argument is the one the timeout tests shrink to 300. The clients' constructors are called exactly as before, with the same loopback address, the ushort cast of the port and the same timeout values, so the theory's behaviour does not change. The timeout is passed on as an int, which I expect the constructors take, since the file passes plain integer literals.

With that builder in place, converting a test is mechanical. I turn `AnSVHandlerThatThrows_DoesNotStopTheLaterFrames` and `NegativeReply_RaisesRequestFailedWithTheReason_AndTheClientStaysUsable` into theories with InlineData(false) and InlineData(true). The flag goes into the BravoPeer constructor and the builder, and the local type becomes RBSPClient. Their bodies only use members of the base type: Connect, SetRefreshedVar, Ping, Disconnect and the event, plus SetUpAndWaitForValues, which already takes an RBSPClient. So the bodies compile unchanged. Every existing assertion stays:
- the "7.25" for channel 5;
- the exact reason text "Unknown variable NOSUCHVAR";
- the Ping that shows the client stays usable.

Each now runs twice instead of once.

I considered turning `NoPeer_PingTimesOut_AndKeepAliveReportsKo` into a theory too, but its setup is inherently UDP. A bound datagram socket that never reads gives a port with nobody answering. The TCP counterpart needs a listener and an accepted connection that is held open, so the two setups share nothing but the two assertions. A single theory with a branch on the flag would hide which setup failed.

So I add a separate fact, `TcpPeerThatNeverAnswers_PingTimesOut_AndKeepAliveReportsKo`. It starts a TcpListener on port 0, builds an RBSPTcpClient with the 300 timeout, connects, accepts the socket and keeps it open. It then makes the same two assertions as the UDP test: Ping throws TimeoutException and KeepAlive returns Ko.

This differs from the existing closed-connection test in one point. There the peer closes at once, so the client probably sees the end of the stream. Here the connection stays up and the silence is the only signal, which is the case a real Bravo that hangs would produce. The listener is stopped in the finally block together with Disconnect, so nothing keeps the port after the test.

The framing test is the largest piece. It follows the UDP checksum test's shape closely: a hand-played peer, Ping on a task so this thread can read the request, and a handler that records events. The peer reads the request through a small helper that pulls bytes one at a time until the newline. TCP gives no message boundaries, so a single Receive could return part of the request or part of it followed by something else. I set ReceiveTimeout to 2000 on the accepted socket so a client that never sends fails with a SocketException instead of hanging the run. The request is expected to be "#PING,1F\n", the same text the UDP test checks. The request format is probably shared by both transports, but that is an assumption the test makes explicit.

The reply is then sent in two writes, "#PO" and "NG,00\n", with a 100 ms sleep between them so the two pieces are very likely to arrive in separate reads. A client that handed each read straight to its parser would see "#PO" as a frame on its own. The Ping would then wait until its 2000 timeout and throw. With correct buffering, the two pieces join into "#PONG,00\n" and Ping returns true.

Next the peer writes "#SV,3,21.5,00\n#SV,4,18.0,00\n" in a single Send. Correct framing raises two events, the first with Data[3] equal to "21.5" and the second with Data[4] equal to "18.0". A client that only parsed up to the first newline would raise one event and drop the rest. The test would then fail on the bounded wait with the message that the second SV frame was not delivered.

Collecting the events needs a little care, because the handler runs on the client's receive thread. I keep them in a List<SVEventArgs>, lock around both the Add and the later reads, and set a ManualResetEvent when the count reaches two. The list also checks order: received[0] has to be the channel 3 frame.

Both frames carry the checksum 00, like the UDP test. This stays within what the file already documents: the client does not verify checksums. So the test checks framing and does not depend on the checksum arithmetic.

There are edge cases in the test's own teardown. The accepted socket is disposed by its using block before Disconnect runs. That leaves the client to find a closed stream while it is being stopped, which the closed-connection test already shows it tolerates. The listener is stopped in the finally block. The Ping task is awaited before the SV frames are sent, so the PONG cannot be confused with a pushed frame.

Finally, the file header says the raw sockets and "a listener" play the peers. I reword it to speak of listeners, since two more TCP listeners appear, and to say that tests which do not depend on the transport run over both. That way the comment stays true.

Nothing a caller of the test project relies on changes. The class and the existing method names stay, and no assertion is dropped or loosened. The two converted tests keep their names and only gain a parameter, which xUnit reports as separate cases.

@@ -1,8 +1,9 @@
 /*
  * Drives the RBSP clients over UDP and TCP on the loopback address, either against a BravoPeer or
- * against raw sockets and a listener that play a peer which never answers, closes at once, or
- * sends hand-written frames. SetUpAndWaitForValues holds the set-up sequence shared by the value
- * tests and blocks until the first RefreshedVarsChanged event. The peers are created with port 0
+ * against raw sockets and listeners that play a peer which never answers, closes at once, or
+ * sends hand-written frames; the tests that do not depend on the transport run over both.
+ * SetUpAndWaitForValues holds the set-up sequence shared by the value tests and blocks until the
+ * first RefreshedVarsChanged event. The peers are created with port 0
  * and the real port is read back before the client is built. Every test calls Disconnect in a
  * finally block so the client is stopped even when an assertion fails.
  */
@@ -30,6 +31,35 @@
         private static Dictionary<string, double> Instruments()
         {
             return new Dictionary<string, double> { { "AWA", 32.46 }, { "HEEL", 18.04 }, { "BSP", 7.25 } };
+        }
+
+        /// <summary>
+        /// Builds the client for the transport a theory picks; the cast gives both branches of the
+        /// conditional the common RBSPClient type.
+        /// </summary>
+        private static RBSPClient CreateClient(bool tcp, int port, int timeout)
+        {
+            return tcp
+                ? (RBSPClient)new RBSPTcpClient(IPAddress.Loopback, (ushort)port, timeout)
+                : new RBSPUdpClient(IPAddress.Loopback, (ushort)port, timeout);
+        }
+
+        /// <summary>
+        /// Reads one request from a TCP peer socket up to and including its newline. A stream has
+        /// no message boundaries, so the bytes are taken one at a time; the socket's
+        /// ReceiveTimeout turns a client that never sends into a failed test.
+        /// </summary>
+        private static string ReadRequestLine(Socket socket)
+        {
+            StringBuilder line = new StringBuilder();
+            byte[] one = new byte[1];
+            while (socket.Receive(one) == 1)
+            {
+                line.Append((char)one[0]);
+                if (one[0] == (byte)'\n')
+                    break;
+            }
+            return line.ToString();
         }
 
         /// <summary>
@@ -69,11 +99,8 @@
             // back through peer.Port.
             using (BravoPeer.BravoPeer peer = new BravoPeer.BravoPeer(tcp, 0, Instruments()))
             {
-                // The cast gives both branches of the conditional the common RBSPClient type; the
-                // last argument is the one the timeout tests below shrink to 300.
-                RBSPClient client = tcp
-                    ? (RBSPClient)new RBSPTcpClient(IPAddress.Loopback, (ushort)peer.Port, 2000)
-                    : new RBSPUdpClient(IPAddress.Loopback, (ushort)peer.Port, 2000);
+                // The last argument is the one the timeout tests below shrink to 300.
+                RBSPClient client = CreateClient(tcp, peer.Port, 2000);
                 try
                 {
                     SVEventArgs e = SetUpAndWaitForValues(client);
@@ -94,12 +121,14 @@
             }
         }
 
-        [Fact]
-        public void AnSVHandlerThatThrows_DoesNotStopTheLaterFrames()
-        {
-            using (BravoPeer.BravoPeer peer = new BravoPeer.BravoPeer(false, 0, Instruments()))
-            {
-                RBSPUdpClient client = new RBSPUdpClient(IPAddress.Loopback, (ushort)peer.Port, 2000);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnSVHandlerThatThrows_DoesNotStopTheLaterFrames(bool tcp)
+        {
+            using (BravoPeer.BravoPeer peer = new BravoPeer.BravoPeer(tcp, 0, Instruments()))
+            {
+                RBSPClient client = CreateClient(tcp, peer.Port, 2000);
                 int calls = 0;
                 // Added before the helper's own handler, so on the first frame it throws before
                 // that handler runs; the helper can only return if a later frame is still
@@ -116,12 +145,14 @@
             }
         }
 
-        [Fact]
-        public void NegativeReply_RaisesRequestFailedWithTheReason_AndTheClientStaysUsable()
-        {
-            using (BravoPeer.BravoPeer peer = new BravoPeer.BravoPeer(false, 0, Instruments()))
-            {
-                RBSPUdpClient client = new RBSPUdpClient(IPAddress.Loopback, (ushort)peer.Port, 2000);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NegativeReply_RaisesRequestFailedWithTheReason_AndTheClientStaysUsable(bool tcp)
+        {
+            using (BravoPeer.BravoPeer peer = new BravoPeer.BravoPeer(tcp, 0, Instruments()))
+            {
+                RBSPClient client = CreateClient(tcp, peer.Port, 2000);
                 client.Connect();
                 try
                 {
@@ -161,6 +192,30 @@
                 finally
                 {
                     client.Disconnect();
+                }
+            }
+        }
+
+        [Fact]
+        public void TcpPeerThatNeverAnswers_PingTimesOut_AndKeepAliveReportsKo()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            RBSPTcpClient client = new RBSPTcpClient(IPAddress.Loopback, (ushort)((IPEndPoint)listener.LocalEndpoint).Port, 300);
+            client.Connect();
+            // The connection is accepted and held open, but nothing is ever read from it or
+            // written to it, so the silence is the only signal the client gets.
+            using (Socket accepted = listener.AcceptSocket())
+            {
+                try
+                {
+                    Assert.Throws<TimeoutException>(() => client.Ping());
+                    Assert.Equal(RBSPClient.KeepAliveStatus.Ko, client.KeepAlive());
+                }
+                finally
+                {
+                    client.Disconnect();
+                    listener.Stop();
                 }
             }
         }
@@ -234,5 +289,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Over TCP the frames travel in a byte stream, so a reply can arrive in pieces and several
+        /// frames can arrive in one read. A listener plays the peer and writes such splits and
+        /// joins by hand; the checksums are 00 as above, since the client does not verify them.
+        /// </summary>
+        [Fact]
+        public async System.Threading.Tasks.Task TcpFramesSplitOrJoinedInTheStream_AreTakenFrameByFrame()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            RBSPTcpClient client = new RBSPTcpClient(IPAddress.Loopback, (ushort)((IPEndPoint)listener.LocalEndpoint).Port, 2000);
+            List<SVEventArgs> received = new List<SVEventArgs>();
+            ManualResetEvent both = new ManualResetEvent(false);
+            // The handler runs on the client's receive thread, so the list is only touched under
+            // its lock.
+            client.RefreshedVarsChanged += (s, e) =>
+            {
+                lock (received)
+                {
+                    received.Add(e);
+                    if (received.Count == 2)
+                        both.Set();
+                }
+            };
+            client.Connect();
+            try
+            {
+                using (Socket peer = listener.AcceptSocket())
+                {
+                    peer.ReceiveTimeout = 2000;
+                    System.Threading.Tasks.Task<bool> ping = System.Threading.Tasks.Task.Run(() => client.Ping());
+                    Assert.Equal("#PING,1F\n", ReadRequestLine(peer));
+                    // The reply arrives in two pieces with a pause between them, so the client has
+                    // to hold the first piece until the line is complete.
+                    peer.Send(Encoding.ASCII.GetBytes("#PO"));
+                    Thread.Sleep(100);
+                    peer.Send(Encoding.ASCII.GetBytes("NG,00\n"));
+                    Assert.True(await ping);
+                    // Two SV frames in one write must still reach the handler as two events, in
+                    // the order they were sent.
+                    peer.Send(Encoding.ASCII.GetBytes("#SV,3,21.5,00\n#SV,4,18.0,00\n"));
+                    Assert.True(both.WaitOne(2000), "the second SV frame was not delivered");
+                    lock (received)
+                    {
+                        Assert.Equal("21.5", received[0].Data[3]);
+                        Assert.Equal("18.0", received[1].Data[4]);
+                    }
+                }
+            }
+            finally
+            {
+                client.Disconnect();
+                listener.Stop();
+            }
+        }
     }
 }
